Stop, pause and continue ignore a start that is still in progress or has failed. A stop that arrives early can find no engine and do nothing while the start carries on. Pause and continue report success even when nothing is running. A start that throws leaves a half-started engine behind, and a start refused because one is still running blocks every later start.

These requests should give a running start reasonable time to finish, then act on the real result and log truthfully. Failed starts should be cleaned up, and starts that launch nothing should not block later ones.

The start work runs on serviceThread, so OnStart can return long before the core is up. From that moment the service control manager may send stop, pause or continue, and none of those handlers looks at whether the start thread is still busy. They look only at the core field, and that field means different things at different moments of a start.

ServiceStart assigns core first and calls Start on it afterwards. While the constructor runs, the field is still null. While Start runs, the field points at an engine that is not ready. After a Start that throws, it still points at that same engine, because nothing clears it. A null check in the handlers cannot tell these three situations from a healthy one.

Stop suffers most. If it arrives while core is null, the guarded block is skipped, the stop request completes, and the start thread goes on to bring up an engine nobody wants. If it arrives slightly later and the state is None, the handler only logs a message and does not stop the core, as its own comment says. Either way the engine may come up after the service has been told to go down.

Pause and continue have a plainer fault. Each calls Suspend or Resume only when core is set, but writes its success message regardless. A pause with no core therefore logs "Integration Services paused successfully." although nothing was paused. A pause in the middle of a start calls Suspend on an engine that has not finished starting, and I cannot assume that is safe.

The remedy I prefer is to let the handlers wait for the start thread. Joining serviceThread is exact: once Join returns true, ServiceStart is over, and core reflects its result. Polling the starting flag would also work, but it needs a sleep loop and gives no better answer. Moving the start back into OnStart would remove the race too, but it would make the start request wait for the engine, which is what the separate thread is there to avoid.

An unlimited wait would be wrong, because a hung start would make the service impossible to stop. I wait in steps of 5000 milliseconds, up to 60000 in all. Between steps I call RequestAdditionalTime with 10000, twice the step, so that the next request reaches the control manager before the previous allowance runs out. ServiceBase allows that call only while a request is pending, which holds inside OnStop, OnPause and OnContinue, so the helper's comment limits it to those three.

Take a start that needs 12 seconds and a stop that arrives 4 seconds in. Today OnStop looks at core at once and either finds nothing or finds an engine still being started. With the wait, the first Join gives up after 5 seconds, waited becomes 5000, more time is requested, and the second Join returns true about 3 seconds later. OnStop then goes on to its usual check of core, now with the start finished. If the start never ends, twelve joins fail, waited reaches 60000 and the helper returns false.

What happens on that false result differs between the handlers on purpose. Stop logs that the start is still running and then carries on with the handling it has today, because trying to stop is better than giving up. Pause and continue log that they were not carried out and leave the core alone. The handlers still return normally, so the control manager will probably show the service as paused in that rare case. Throwing would be the alternative, but I prefer to keep the way the handlers complete and let the event log carry the truth.

When the wait succeeds and core is still null, the start has failed or never took place. Pause then writes that Integration Services is not running and there was nothing to pause, and continue does the equivalent. The existing success texts stay word for word and now appear only after Suspend or Resume has returned. The comment in OnPause saying the message is logged even without a core has to go, since it stops being true.

That reading of a null core holds only if a failed start does not leave an engine behind. So when Start throws, the core is cleaned up and the exception is rethrown to the surrounding handler in ServiceStart. I put the inner try around Start alone. If the success message itself failed to be written, an engine that is running properly must not be torn down for it.

The cleanup follows the convention that a core in state None is not stopped. If the state is neither None nor Stopped, Stop is called, and the field is cleared only once the state is None or Stopped. A core that refuses to stop stays in the field, so a later stop request can try again. If the cleanup throws, that gets its own log message and does not hide the original start failure.

Two paths in OnStart also need care, because the starting flag is normally reset by ServiceStart. When OnStart finds a core still present, it logs that the service is still running and returns with the flag at 1, so every later start is turned away as already starting. This is probably rare, since the process usually ends with the service, but the flag should still be given back. The same applies if creating or starting the thread throws: I reset the flag, clear serviceThread and rethrow. Clearing the thread matters because Join on a thread that was never started throws.

Joining a thread that has already finished returns at once, so requests that come well after a start pay nothing for the wait. If no thread was ever created, the helper returns true immediately. The start thread itself never calls the helper, so it cannot end up waiting for itself.

Tests should use a core whose Start can be held back or made to throw. They should pin down that a stop during a held start takes effect after the start completes, that a pause after a failed start does not log success, and that a core ending up Stopped or None after a failed start is dropped while any other is kept. One more should show that a start refused because a core exists leaves the flag at 0. It still has to be checked that Resume is harmless on a core that was never suspended, since a continue may follow a pause that was not carried out.

@@ -22,10 +22,20 @@
         private Thread serviceThread;
         /// <summary>
         /// 0 means idle and 1 means a start is in progress; OnStart sets it to 1 and ServiceStart
-        /// sets it back to 0 when it finishes.
+        /// sets it back to 0 when it finishes. OnStart clears it itself when no thread is started.
         /// </summary>
         private int starting;
         private string instanceName;
+
+        /// <summary>
+        /// Milliseconds a control request waits for a running start before it asks the service
+        /// control manager for more time.
+        /// </summary>
+        private const int StartWaitStep = 5000;
+        /// <summary>
+        /// Milliseconds a control request waits for a running start in all.
+        /// </summary>
+        private const int StartWaitLimit = 60000;
 
         private static void Main()
         {
@@ -61,6 +71,8 @@
             
             if (null != this.core)
             {
+                // This call took the flag but starts nothing, so it has to give the flag back.
+                Interlocked.Exchange(ref starting, 0);
                 this.WriteLogEntry("Integration Services is still running.");
                 return;
             }
@@ -83,6 +95,14 @@
                 this.serviceThread.Name = "Service Start Thread";
                 this.serviceThread.Start();
             }
+            catch
+            {
+                // No thread runs, so ServiceStart will not clear the flag and later control
+                // requests have nothing to wait for.
+                this.serviceThread = null;
+                Interlocked.Exchange(ref starting, 0);
+                throw;
+            }
             finally
             {
                 base.OnStart(args);
@@ -93,6 +113,13 @@
         {
             try
             {
+                // Without the wait, a stop during a start could miss the core that is about to
+                // come up. After a timeout the stop is still attempted.
+                if (!this.WaitForStart())
+                {
+                    this.WriteLogEntry("Integration Services is still starting although a stop was requested.");
+                }
+
                 if (null != this.core)
                 {
                     // A core whose state is None is not stopped; only a message is logged.
@@ -128,13 +155,19 @@
         {
             try
             {
-                if (null != this.core)
+                if (!this.WaitForStart())
+                {
+                    this.WriteLogEntry("Integration Services is still starting and was not paused.");
+                }
+                else if (null == this.core)
+                {
+                    this.WriteLogEntry("Integration Services is not running, so there was nothing to pause.");
+                }
+                else
                 {
                     this.core.Suspend();
-                }
-
-                // This message is logged even when no core exists.
-                this.WriteLogEntry("Integration Services paused successfully.");
+                    this.WriteLogEntry("Integration Services paused successfully.");
+                }
             }
             finally
             {
@@ -146,12 +179,19 @@
         { 
             try
             {
-                if (null != this.core)
+                if (!this.WaitForStart())
+                {
+                    this.WriteLogEntry("Integration Services is still starting and was not resumed.");
+                }
+                else if (null == this.core)
+                {
+                    this.WriteLogEntry("Integration Services is not running, so there was nothing to resume.");
+                }
+                else
                 {
                     this.core.Resume();
-                }
-
-                this.WriteLogEntry("Integration Services resumed successfully.");
+                    this.WriteLogEntry("Integration Services resumed successfully.");
+                }
             }
             finally
             {
@@ -173,7 +213,17 @@
                 if (null == this.core)
                 {
                     this.core = new CoreExecution(this.instanceName);
-                    this.core.Start();
+                    try
+                    {
+                        this.core.Start();
+                    }
+                    catch
+                    {
+                        // A half-started core must not pass for a running one later on.
+                        this.DiscardFailedCore();
+                        throw;
+                    }
+
                     this.WriteLogEntry("Integration Services started successfully.");
                 }
             }
@@ -189,6 +239,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a start in progress has finished, whether it worked or not. Returns false
+        /// when it is still running after StartWaitLimit. Only OnStop, OnPause and OnContinue may
+        /// call this, because more time can be requested only while a control request is pending.
+        /// </summary>
+        private bool WaitForStart()
+        {
+            if (null == this.serviceThread)
+            {
+                return true;
+            }
+
+            int waited = 0;
+            while (!this.serviceThread.Join(StartWaitStep))
+            {
+                waited += StartWaitStep;
+                if (waited >= StartWaitLimit)
+                {
+                    return false;
+                }
+
+                // Twice the step, so that the next request comes before this one runs out.
+                this.RequestAdditionalTime(2 * StartWaitStep);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up a core whose start threw. A core that cannot be stopped is kept, so that
+        /// OnStop can try again.
+        /// </summary>
+        private void DiscardFailedCore()
+        {
+            try
+            {
+                if (ExecutionState.None != this.core.State && ExecutionState.Stopped != this.core.State)
+                {
+                    this.core.Stop();
+                }
+
+                if (ExecutionState.None == this.core.State || ExecutionState.Stopped == this.core.State)
+                {
+                    this.core = null;
+                }
+            }
+            catch
+            {
+                this.WriteLogEntry("Integration Services did not clean up after the failed start.");
+            }
+        }
+
         private void WriteLogEntry(string message)
         {
             // The service name is used as the event source.
